The net disk confirmation box always labels its two buttons with the standard OK and Cancel texts. When a page asks about deleting or removing files, the user has to reread the message to know what OK will do. Callers should be able to give either button its own caption, through OkText and CancelText beside TitleText and ContentText. A button should widen for a longer caption, up to a limit that keeps both inside the box without overlap. Prompts that set neither must look and behave as they do today, and the dialog results must not change.

The constructor builds both buttons with captions taken from LanguageXmlUtils under btn_ok and btn_cancel, and holds them only in local variables. After construction outside code can reach them only by searching the form's Controls collection. TitleText and ContentText let a page describe the question, but the answer is always the same pair of words. PanSearchResult, for example, opens this box with the title 删除, while the button that does the deleting still reads 确定, or whatever the language data supplies for it.

The natural shape is two more string properties next to the existing ones. Callers already create the box with the parameterless constructor and then assign properties, so OkText and CancelText fit that habit and leave the constructor signature alone. Constructor parameters would be a second way of configuring the same box, and a fixed set of action kinds would force this class to know the vocabulary of every page. A plain string also leaves translation with the caller, which already supplies the title and the body.

To make the properties possible, the two buttons have to become fields. They are still created once in the constructor, so they can be readonly like lblContent. The click handlers stay as they are: the first button finishes with DialogResult.OK, the second with DialogResult.Cancel, whatever their captions say. That matters because a caption is only wording. A page that tests for DialogResult.OK must not care whether the button reads 确定 or 删除.

Changing the text alone is not enough, because both buttons have a fixed width of 80. The confirming one starts at 256 and so ends at 336; the other starts at 166, ends at 246 and leaves a gap of 10. A caption wider than 80 pixels cannot fit, and widening one button without moving the other would make them collide. So each assignment measures both captions and arranges the whole row again: the confirming button keeps its right edge at 336, and the other is placed 10 to the left of wherever the first now begins.

The width is the measured text plus 24 for padding, never below 80 and never above 151. With the lower bound, any caption measuring 56 pixels or less gives the same geometry as now, so a short verb changes nothing but the word. The upper bound handles two long captions at once: 151 twice plus the gap of 10 is 312, which puts the leftmost edge at 24. Without a cap, a careless caption could push the second button past the left side of the box. Text beyond the cap will probably be cut by the button's own drawing, which I accept, since a button caption should be a few words and the explanation belongs in the body.

Take a confirming caption that measures 100 pixels while the other stays short. Under the present lines no such caption can be set, and the buttons sit at 256 and 166, each 80 wide. With the new properties the first becomes 124 wide and starts at 212, and the second keeps its 80 and starts at 122, ending at 202 with the gap intact. If both captions measure 140, each would want 164, is held to 151, and the starts are 185 and 24.

I deliberately do not run the arrangement from the constructor. A translated default caption might measure more than 56 pixels, and then prompts that never asked for anything would change shape. Only assigning one of the new properties triggers it, so a box that sets neither keeps its captions and positions exactly. This matters in PanLayoutDeletion too, where the body text tells the user to click 确定 to continue, so the default wording must stay put there. Once a caller does set one caption, both buttons are fitted, which is right because they share the row.

Measuring uses TextRenderer with the button's own Font, read at the moment of assignment. By then the button has been added to the form, so it has either the inherited font or one the control sets for itself. The 24 pixels of padding also leave some slack if ButtonEx draws its text slightly differently from the way TextRenderer measures it; that is worth a look on screen with a longer caption. The arrangement touches only horizontal position and width, and carries top and height over from each button.

A test should pin that a fresh box has buttons at 256 and 166 with width 80, that a short custom caption leaves those numbers alone, and that a very long pair ends with starts of 185 and 24. It should also check that clicking a renamed confirming button still yields DialogResult.OK. The class summary speaks of the buttons OK and Cancel as if their wording were fixed, so it should mention that the captions can be replaced.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Confirmation box of the net disk: TitleText in the title bar, ContentText in the body and
-    /// the buttons OK and Cancel. ShowDialog returns DialogResult.OK only for OK.
+    /// the buttons OK and Cancel, whose captions can be replaced by OkText and CancelText.
+    /// ShowDialog returns DialogResult.OK only for the OK button, whatever its caption.
     /// </summary>
     public class FrmConfirmPrompt : FrmBase
     {
+        // Button row: OK ends at ButtonRight, Cancel stands ButtonGap to the left of it.
+        private const int ButtonRight = 336;
+        private const int ButtonGap = 10;
+        private const int CaptionPadding = 24;
+        private const int MinButtonWidth = 80;
+        private const int MaxButtonWidth = 151;
+
         private readonly Label lblContent;
+        private readonly ButtonEx btnOk;
+        private readonly ButtonEx btnCancel;
 
         public FrmConfirmPrompt()
         {
@@ -30,8 +40,8 @@
                 ForeColor = Color.FromArgb(51, 51, 51),
                 AutoEllipsis = true
             };
-            var btnOk = CreateButton(LanguageXmlUtils.GetValue("btn_ok", "确定"), 256, true);
-            var btnCancel = CreateButton(LanguageXmlUtils.GetValue("btn_cancel", "取消"), 166, false);
+            btnOk = CreateButton(LanguageXmlUtils.GetValue("btn_ok", "确定"), 256, true);
+            btnCancel = CreateButton(LanguageXmlUtils.GetValue("btn_cancel", "取消"), 166, false);
             btnOk.Click += (s, e) => Finish(DialogResult.OK);
             btnCancel.Click += (s, e) => Finish(DialogResult.Cancel);
             Controls.AddRange(new Control[] { lblContent, btnOk, btnCancel });
@@ -49,12 +59,34 @@
             set { lblContent.Text = value; }
         }
 
+        /// <summary>Caption of the button that confirms; the button widens for a longer one.</summary>
+        public string OkText
+        {
+            get { return btnOk.Text; }
+            set
+            {
+                btnOk.Text = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>Caption of the button that declines; the button widens for a longer one.</summary>
+        public string CancelText
+        {
+            get { return btnCancel.Text; }
+            set
+            {
+                btnCancel.Text = value;
+                ArrangeButtons();
+            }
+        }
+
         private static ButtonEx CreateButton(string text, int x, bool primary)
         {
             return new ButtonEx
             {
                 Text = text,
-                Bounds = new Rectangle(x, 146, 80, 30),
+                Bounds = new Rectangle(x, 146, MinButtonWidth, 30),
                 Raduis = 3,
                 Cursor = Cursors.Hand,
                 FillColor = primary ? Applicate.BackColor : Color.White,
@@ -62,6 +94,20 @@
                 FrameColor = primary ? Applicate.FrameColor : Color.FromArgb(210, 210, 210),
                 ForeColor = primary ? Color.White : Color.FromArgb(51, 51, 51)
             };
+        }
+
+        private void ArrangeButtons()
+        {
+            int okWidth = FitWidth(btnOk);
+            int cancelWidth = FitWidth(btnCancel);
+            btnOk.SetBounds(ButtonRight - okWidth, btnOk.Top, okWidth, btnOk.Height);
+            btnCancel.SetBounds(btnOk.Left - ButtonGap - cancelWidth, btnCancel.Top, cancelWidth, btnCancel.Height);
+        }
+
+        private static int FitWidth(ButtonEx button)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+            return Math.Min(Math.Max(width, MinButtonWidth), MaxButtonWidth);
         }
 
         private void Finish(DialogResult result)
